The sale form's Add/Update button trusts every number field on the form. A quantity, sale rate, discount, unit size or stock figure that is blank or not a number crashes the handler with a conversion error. When updating an existing line the crash can come after that line's old amount, tax and discount have already been taken out of the totals, leaving the bill totals wrong while the line stays in the grid. A unit size of zero is accepted and produces an endless retail price. Bad input should be refused with a clear message and the field focused, before any line or total changes.

Today, besides the more-stock and tax-grid checks, the button only checks that the product name is filled and that the two quantity fields do not both read exactly "0". The comment on that check says so: any other text passes on to the Convert calls further down. Those calls parse txtbProdQuan, txtbRtlQty, txtbSaleRate, txtbUnit, txtbDiscount, txtbCurrentStock and txtbRetailStock wherever the arithmetic happens to need them. An empty field, a stray letter or a pasted value with a currency sign makes Convert.ToInt32 or Convert.ToDouble throw a FormatException, and nothing in the handler catches it.

In the add path the throw is merely rude. Every Convert on a form field runs before dgvSales.Rows.Add and before the totals are touched, so the user sees an unhandled exception dialog and the bill is unchanged.

The update path is where it does damage. The else branch of the caption test first reads the current row's amount from cell 5 and subtracts it from lblTotal, subtracts the tax from cell 8 from lblTax, recomputes lblGdTotal and subtracts the rebuilt discount from txtbTtlDsc. Only after that does it parse the form fields to compute the new figures. Take a single line with amount 230, discount 10 and tax 37.26, so lblTotal is 230.00, lblTax 37.26, txtbTtlDsc 23.00 and lblGdTotal 244.26. If the user clears the discount box and presses Update, lblTotal becomes 0.00, lblTax 0.00, lblGdTotal is computed as 0 + 0 - 23 = -23.00, txtbTtlDsc becomes 23 - 230 * 10 / 100 = 0.00, and then Convert.ToDouble on the empty discount throws. The row is still in the grid with its old figures, but the totals no longer include it. A second press subtracts it again.

The unit size has a quieter problem. Retail units are priced as the sale rate divided by txtbUnit, so with unit "0", rate 100 and retail 3 the amount is 100 / 0 * 3, which in double arithmetic is positive infinity rather than an exception. That value is stored in cell 5 and added to lblTotal, and from then on the totals mean nothing.

What I want is for every number the line depends on to be read exactly once, up front, and for the handler to stop with a message when one of them cannot be read. I will do that right after the tax grid has been accepted and before the caption is examined, so both the add and the update paths see already-parsed values and neither can fail halfway through. The amount, discount and stock-left arithmetic in both paths then uses those locals (prodQty, rtlQty, saleRate, discPer, unit, currentStock, retailStock) instead of calling Convert on the text boxes again.

The reading goes into two small private methods on the form, TryReadWhole for int fields and TryReadNumber for rates and percentages. Each takes the field, the message to show and an out value; on failure it shows the message in the same MessageBox style the handler already uses, moves focus to the field and returns false, so the caller only has to return. I type the field parameter as Control rather than TextBox, since all that is needed is Text and Focus, and the txtb fields are probably text boxes but nothing here depends on it. int.TryParse and double.TryParse with no extra arguments use the same number styles and current culture as Convert.ToInt32 and Convert.ToDouble, so anything that parsed before still parses. TryReadNumber also refuses NaN and infinity, which double.TryParse would otherwise accept from their culture symbols and which would poison the totals the same way a zero unit does.

I considered wrapping the whole handler in a try/catch for FormatException instead. That would stop the crash, but in the update path the totals would already have been reduced, so the catch would need to put them back, and that is exactly the kind of bookkeeping that goes wrong. I also considered moving the removal of the old figures below the new computation in the update path. That shrinks the window but still throws at the user. Checking first keeps the existing flow of both paths intact and simply guarantees it can run to the end.

Some fields are only needed sometimes, and I keep it that way so valid input that worked before is not refused. The stock fields are read only when moreStock.dgvMoreStock has no rows, because only then is the stock left worked out from the form; when batches were picked, those values come from the picked rows. Their message asks the user to choose the product again, since those fields are probably filled by the product lookup rather than typed. The unit size is needed when a retail quantity is priced and when a whole unit is opened, which is when rtlQty exceeds retailStock. So I read it under rtlQty != 0 || rtlQty > retailStock and refuse it if it is not a whole number or is zero. I do not add a sign check on quantities or stock: stock left can already go negative through wholeQty -= prodQty, so a negative current stock may be legitimate.

The existing text check for both quantities being "0" stays as the first quantity message. Because the arithmetic now branches on the parsed prodQty and rtlQty rather than on the text being "0", I add a parsed check after reading them. It shows the same "Please enter the item quantity." message when both are zero, so "00" and "0" are refused as well instead of producing a zero-amount line. A side effect is that a product quantity typed as "00" alongside retail 3 now gives the display text "3" plus the retail category instead of "00 … & 3 …". That is the sensible reading of a zero.

For valid input the results are unchanged. With quantity 2, rate 100, unit 10, retail 3 and discount 10, the amount is still 2 * 100 + 100 / 10 * 3 = 230, the discount 23 and the tax at 18 percent on 207 is 37.26. With current stock 5 and retail stock 2, one unit is still opened, giving retailQty = 2 + 10 - 3 = 9 and wholeQty = 4 - 2 = 2. Under the new lines, the empty-discount update above stops at "Please enter a valid discount." with focus on txtbDiscount, and all four totals keep 230.00, 37.26, 23.00 and 244.26. Unit "0" with retail 3 stops at "Please enter a valid unit size." instead of adding an infinite amount.

The loops over moreStock rows still parse the picked rows' cells with Convert and still use txtbDiscount through Convert. The discount is now known to parse, so those calls cannot fail on it. The row cells are probably filled by the more-stock form from stored stock, and I leave them as they are. The comment on the "0" check becomes false, so it needs to say that other text is now read as a number further down, before anything changes. Nothing about how the form is constructed changes, so code that creates a FormSale with new FormSale() is unaffected.

Tests should pin down four things. In update mode, a blank or non-numeric discount must leave lblTotal, lblTax, txtbTtlDsc and lblGdTotal exactly as they were and the grid row untouched. A non-numeric quantity must show a message without adding a row. A zero unit with a retail quantity must be refused. And the 230 / 23 / 37.26 / 244.26 example must come out the same as before in both add and update.

@@ -15,6 +15,31 @@
 {
     public partial class FormSale
 	{
+        // Reads a whole number from a field. When the text is not one, shows the message, moves
+        // focus to the field and returns false, so the caller can stop before anything changes.
+        private bool TryReadWhole(Control field, string message, out int value)
+        {
+            if (int.TryParse(field.Text, out value))
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            field.Focus();
+            return false;
+        }
+
+        // The same check for a rate or percentage, which may carry decimals but must be finite.
+        private bool TryReadNumber(Control field, string message, out double value)
+        {
+            if (double.TryParse(field.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            field.Focus();
+            return false;
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             // An empty product name shows a message and moves focus to that field, and nothing
@@ -26,8 +51,8 @@
             }
             else if (txtbProdQuan.Text == "0" && txtbRtlQty.Text == "0")
             {
-                // This blocks only when both fields read exactly "0", so any other text passes on
-                // to the Convert calls below.
+                // This blocks only when both fields read exactly "0"; any other text is read as a
+                // number further down, before any line or total changes.
                 System.Windows.Forms.MessageBox.Show("Please enter the item quantity.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtbProdQuan.Focus();
             }
@@ -72,56 +97,88 @@
 				}
 				else
 				{
+                    // Every figure the line needs is read here, before any line or total is
+                    // touched, so a bad field stops the button with the grid and totals unchanged.
+                    int prodQty, rtlQty, unit = 0, currentStock = 0, retailStock = 0;
+                    double saleRate, discPer;
+                    if (!TryReadWhole(txtbProdQuan, "Please enter a valid item quantity.", out prodQty)
+                        || !TryReadWhole(txtbRtlQty, "Please enter a valid retail quantity.", out rtlQty)
+                        || !TryReadNumber(txtbSaleRate, "Please enter a valid sale rate.", out saleRate)
+                        || !TryReadNumber(txtbDiscount, "Please enter a valid discount.", out discPer))
+                    {
+                        return;
+                    }
+                    if (prodQty == 0 && rtlQty == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Please enter the item quantity.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txtbProdQuan.Focus();
+                        return;
+                    }
+                    // The stock left is worked out from the form only when no batches were picked.
+                    if (moreStock.dgvMoreStock.Rows.Count == 0
+                        && (!TryReadWhole(txtbCurrentStock, "The stock of this item could not be read. Please choose the product again.", out currentStock)
+                            || !TryReadWhole(txtbRetailStock, "The stock of this item could not be read. Please choose the product again.", out retailStock)))
+                    {
+                        return;
+                    }
+                    // The unit size prices retail units and opens a whole unit; a size of zero
+                    // would make the retail price endless, so it is refused.
+                    if ((rtlQty != 0 || rtlQty > retailStock) && (!int.TryParse(txtbUnit.Text, out unit) || unit == 0))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Please enter a valid unit size.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txtbUnit.Focus();
+                        return;
+                    }
                     double totalSale = 0, taxAmt = 0, discAmt = 0;
                     string dispQty = "";
                     // The caption "Add" appends new lines; any other caption treats the grid's
                     // current row as the line being edited.
                     if (btnAdd.Text == "Add")
                     {
-                        if (txtbProdQuan.Text != "0")
+                        if (prodQty != 0)
                         {
                             // The display quantity is the number followed by the category text.
                             // With quantity 2, rate 100, unit 10 and retail 3, totalSale = 2 * 100
                             // + 100 / 10 * 3 = 230.
                             dispQty = txtbProdQuan.Text + " " + cmbProdCat.Text;
-							totalSale = Convert.ToInt32(txtbProdQuan.Text) * Convert.ToDouble(txtbSaleRate.Text);
-							if (txtbRtlQty.Text != "0")
+							totalSale = prodQty * saleRate;
+							if (rtlQty != 0)
 							{
                                 dispQty += " & " + txtbRtlQty.Text + " " + cmbRtlCat.Text;
-                                totalSale += Convert.ToDouble(txtbSaleRate.Text) / Convert.ToInt32(txtbUnit.Text) * Convert.ToInt32(txtbRtlQty.Text);
+                                totalSale += saleRate / unit * rtlQty;
 							}
                         }
                         else
 						{
-							if (txtbRtlQty.Text != "0")
+							if (rtlQty != 0)
 							{
                                 dispQty = txtbRtlQty.Text + " " + cmbRtlCat.Text;
-                                totalSale += Convert.ToDouble(txtbSaleRate.Text) / Convert.ToInt32(txtbUnit.Text) * Convert.ToInt32(txtbRtlQty.Text);
+                                totalSale += saleRate / unit * rtlQty;
 							}
 						}
                         // Tax is charged after the discount: a 10% discount on 230 gives 23, and
                         // 18% tax on 207 gives 37.26.
-                        discAmt = totalSale * (Convert.ToDouble(txtbDiscount.Text) / 100);
+                        discAmt = totalSale * (discPer / 100);
 						taxAmt = (totalSale - discAmt) * (ttlTaxPer / 100);
                         int wholeQty = 0, retailQty = 0;
                         // Works out the stock left after this sale for the new line; these values
                         // are stored in columns 12 and 13.
                         if (moreStock.dgvMoreStock.Rows.Count == 0)
 						{
-                            wholeQty = Convert.ToInt32(txtbCurrentStock.Text);
+                            wholeQty = currentStock;
                             // When more retail units are wanted than are loose, one whole unit is
                             // opened. With stock 5, retail stock 2, unit 10 and retail 3,
                             // retailQty = 2 + 10 - 3 = 9 and wholeQty = 4, and then 4 - 2 = 2.
-                            if (Convert.ToInt32(txtbRtlQty.Text) > Convert.ToInt32(txtbRetailStock.Text))
+                            if (rtlQty > retailStock)
 							{
-                                retailQty = Convert.ToInt32(txtbRetailStock.Text) + Convert.ToInt32(txtbUnit.Text) - Convert.ToInt32(txtbRtlQty.Text);
-                                wholeQty = Convert.ToInt32(txtbCurrentStock.Text) - 1;
+                                retailQty = retailStock + unit - rtlQty;
+                                wholeQty = currentStock - 1;
                             }
                             else
 							{
-                                retailQty = Convert.ToInt32(txtbRetailStock.Text) - Convert.ToInt32(txtbRtlQty.Text);
-                            }
-                            wholeQty -= Convert.ToInt32(txtbProdQuan.Text);
+                                retailQty = retailStock - rtlQty;
+                            }
+                            wholeQty -= prodQty;
                             // Column order: serial (row count + 1), name, MRP, sale rate, display
                             // quantity, amount, discount %, tax %, tax amount, product id, expiry,
                             // tax names, whole left, retail left, HSN, stock id, batch; the edit
@@ -173,44 +230,44 @@
                         txtbTtlDsc.Text = (Convert.ToDouble(txtbTtlDsc.Text) - totalSale * Convert.ToDouble(dgvSales.CurrentRow.Cells[6].Value.ToString()) / 100).ToString("0.00");
 
                         // Recomputes the quantity text and amount with the same rules as the add
-                        // path, from the fields as they are now.
-                        if (txtbProdQuan.Text != "0")
+                        // path, from the figures read before the old ones were taken out.
+                        if (prodQty != 0)
                         {
                             dispQty = txtbProdQuan.Text + " " + cmbProdCat.Text;
-                            totalSale = Convert.ToInt32(txtbProdQuan.Text) * Convert.ToDouble(txtbSaleRate.Text);
-                            if (txtbRtlQty.Text != "0")
+                            totalSale = prodQty * saleRate;
+                            if (rtlQty != 0)
                             {
                                 dispQty += " & " + txtbRtlQty.Text + " " + cmbRtlCat.Text;
-                                totalSale += Convert.ToDouble(txtbSaleRate.Text) / Convert.ToInt32(txtbUnit.Text) * Convert.ToInt32(txtbRtlQty.Text);
-                            }
-                        }
-                        else
-                        {
-                            if (txtbRtlQty.Text != "0")
+                                totalSale += saleRate / unit * rtlQty;
+                            }
+                        }
+                        else
+                        {
+                            if (rtlQty != 0)
                             {
                                 dispQty = txtbRtlQty.Text + " " + cmbRtlCat.Text;
-                                totalSale = Convert.ToDouble(txtbSaleRate.Text) / Convert.ToInt32(txtbUnit.Text) * Convert.ToInt32(txtbRtlQty.Text);
+                                totalSale = saleRate / unit * rtlQty;
                             }
                         }
                         // Discount and tax for the edited line follow the same order as the add
                         // path, with the discount taken off before tax.
-                        discAmt = totalSale * (Convert.ToDouble(txtbDiscount.Text) / 100);
+                        discAmt = totalSale * (discPer / 100);
                         taxAmt = (totalSale - discAmt) * (ttlTaxPer / 100);
                         int wholeQty = 0, retailQty = 0;
                         // The stock-left values use the same opening rule as the add path.
                         if (moreStock.dgvMoreStock.Rows.Count == 0)
                         {
-                            wholeQty = Convert.ToInt32(txtbCurrentStock.Text);
-                            if (Convert.ToInt32(txtbRtlQty.Text) > Convert.ToInt32(txtbRetailStock.Text))
-                            {
-                                retailQty = Convert.ToInt32(txtbRetailStock.Text) + Convert.ToInt32(txtbUnit.Text) - Convert.ToInt32(txtbRtlQty.Text);
-                                wholeQty = Convert.ToInt32(txtbCurrentStock.Text) - 1;
+                            wholeQty = currentStock;
+                            if (rtlQty > retailStock)
+                            {
+                                retailQty = retailStock + unit - rtlQty;
+                                wholeQty = currentStock - 1;
                             }
                             else
                             {
-                                retailQty = Convert.ToInt32(txtbRetailStock.Text) - Convert.ToInt32(txtbRtlQty.Text);
-                            }
-                            wholeQty -= Convert.ToInt32(txtbProdQuan.Text);
+                                retailQty = retailStock - rtlQty;
+                            }
+                            wholeQty -= prodQty;
 
                             // Cells 2 to 16 are overwritten in place; the serial number and
                             // product name in cells 0 and 1 keep their old values.
